The developer mode dialog offers only an OK button. Someone who opens it just to look, or who changes a box by mistake, has no obvious way to back out: Escape does nothing, and only the title-bar close button dismisses the dialog without OK.

The dialog should have a visible Cancel button next to OK. Pressing Escape should do the same. Either one should close the dialog with a cancel result, so the caller can leave the saved developer settings as they are. OK and Enter must keep working as they do now.

Today the form builds one button, `simpleButtonOk`. Its `DialogResult` is `DialogResult.OK`, and it is wired up as the form's `AcceptButton`. So Enter or a click closes the dialog with OK. The form never sets a `CancelButton`, so Escape has no button to trigger. The title-bar close box does return Cancel from `ShowDialog`, but nothing in the dialog shows that as a choice. The tab order also has a gap. The developer mode check box is 0, OK is 1, the allow-measure check box is 3, and the combo is 4. Index 2 is unused, which is where a second button would naturally go.

The class summary says the caller reads the choices back through the properties after OK. That contract only makes sense if there is a way to close the dialog other than OK, so a Cancel path is the missing half of it.

The most direct fix is a second `SimpleButton` built in `InitializeComponent` the same way as the OK button. Its `DialogResult` is `DialogResult.Cancel`, and it is assigned to the form's `CancelButton`. WinForms then closes the dialog for me when the button is clicked or Escape is pressed. No click handler is needed, and the choice reaches the caller through the `ShowDialog` return value, just as OK does today. I could instead handle `KeyDown` for Escape, or give the OK button a handler that decides whether to apply. Both would duplicate behaviour the form already provides through its accept and cancel buttons, and neither would follow the designer style this file uses. I keep to `DevExpress.XtraEditors.SimpleButton` so the two buttons look alike.

Layout: the client area is 224 wide and OK sits at (132, 92) with size 75 by 23, ending at 207. I put Cancel in that slot, at (132, 92) with the same size. OK moves left to (51, 92), ending at 126 and leaving a 6-pixel gap. That gives the usual order with OK on the left and Cancel on the right, and the client size stays the same. Cancel takes `TabIndex` 2, which fills the gap, so tabbing goes OK then Cancel before the allow-measure check box and the combo. OK keeps `TabIndex` 1 and stays the `AcceptButton`.

Nothing about the settings changes. The constructor still fills the three controls from `Settings.Default`, and the getters `DeveloperMode`, `ReceiverMode` and `AllowMeasureWithoutPositioning` still read the controls live. The dialog itself still writes nothing back. That also means the properties still return whatever the user toggled, even after Cancel. Whether a cancel is honoured depends on the caller checking the result of `ShowDialog`. Callers probably already compare it against `DialogResult.OK` before copying the values into the settings, since the title-bar close already yields Cancel. This still has to be checked wherever the form is shown. A caller that ignores the result would apply the values after Cancel exactly as it does after closing the window today.

For example, the user opens the dialog with developer mode saved as false, ticks the box, and presses Escape. At present Escape does nothing and the dialog stays open. Once the user then clicks OK, `ShowDialog` returns OK and `DeveloperMode` reads true. With the change, Escape closes the dialog and `ShowDialog` returns Cancel. `DeveloperMode` would still read true if asked, but a caller that checks for OK leaves the saved false in place. Pressing Enter without touching anything returns OK and the values loaded from the settings in both versions.

The class summary gets a sentence saying that Cancel or Escape closes the dialog with a cancel result, so the summary describes both ways out. The file header comment says nothing about buttons and remains accurate.

A test should show the form and check three things. `CancelButton` should be the new button with `DialogResult.Cancel`, and `AcceptButton` should still be the OK button with `DialogResult.OK`. Simulating Escape, or clicking Cancel, should set the form's `DialogResult` to Cancel. The two buttons should not overlap and should lie within the 224-wide client area.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Settings are read when the dialog opens; the caller reads the choices back through the
-	/// properties after OK.
+	/// properties after OK. Cancel, or Escape, closes the dialog with DialogResult.Cancel so the
+	/// caller can leave the saved settings untouched.
 	/// </summary>
 	public class DeveloperModeForm : XtraForm
 	{
@@ -27,6 +28,8 @@
 		private DevExpress.XtraEditors.CheckEdit checkEditDeveloperMode;
 
 		private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
+
+		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 
 		private DevExpress.XtraEditors.CheckEdit checkEditAllowMeasureWithoutPosition;
 		private System.Windows.Forms.ComboBox comboBoxReceiverMode;
@@ -109,6 +112,7 @@
 		{
 			this.checkEditDeveloperMode = new DevExpress.XtraEditors.CheckEdit();
 			this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.checkEditAllowMeasureWithoutPosition = new DevExpress.XtraEditors.CheckEdit();
 			this.comboBoxReceiverMode = new System.Windows.Forms.ComboBox();
 			this.labelReceiverMode = new System.Windows.Forms.Label();
@@ -127,11 +131,20 @@
 			// simpleButtonOk
 			// 
 			this.simpleButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.simpleButtonOk.Location = new System.Drawing.Point(132, 92);
+			this.simpleButtonOk.Location = new System.Drawing.Point(51, 92);
 			this.simpleButtonOk.Name = "simpleButtonOk";
 			this.simpleButtonOk.Size = new System.Drawing.Size(75, 23);
 			this.simpleButtonOk.TabIndex = 1;
 			this.simpleButtonOk.Text = "OK";
+			// 
+			// simpleButtonCancel
+			// 
+			this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.simpleButtonCancel.Location = new System.Drawing.Point(132, 92);
+			this.simpleButtonCancel.Name = "simpleButtonCancel";
+			this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonCancel.TabIndex = 2;
+			this.simpleButtonCancel.Text = "Cancel";
 			// 
 			// checkEditAllowMeasureWithoutPosition
 			// 
@@ -163,12 +176,14 @@
 			// DeveloperModeForm
 			// 
 			this.AcceptButton = this.simpleButtonOk;
+			this.CancelButton = this.simpleButtonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(224, 127);
 			this.Controls.Add(this.labelReceiverMode);
 			this.Controls.Add(this.comboBoxReceiverMode);
 			this.Controls.Add(this.checkEditAllowMeasureWithoutPosition);
+			this.Controls.Add(this.simpleButtonCancel);
 			this.Controls.Add(this.simpleButtonOk);
 			this.Controls.Add(this.checkEditDeveloperMode);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
